When someone flips the dark web monitor switch, it goes into an indeterminate state and ignores further clicks until the feature announces a state change or the screen is activated again. If that announcement never comes, the row stays stuck, showing neither on nor off.

Give the pending state a time limit. If nothing has been read back thirty seconds after the click, the row should read the real enabled state, show it and accept clicks again. The length of the wait should be adjustable on the view model. Toggles that are answered in time should behave as they do today.

The row uses a three-valued flag. DarkWebMonitorThreeState normally carries the enabled state as true or false, and ToggleFeature sets it to null just before it sends the request, so a bound control can show neither on nor off. While it is null, further calls to ToggleFeature are ignored. The header comment names the only two ways out: a BreachScannerFeatureStateChanged message, or the next activation. Both end in UpdateIsEnabled, which reads IsEnabled and copies the result into the flag.

The weakness is that nothing in the toggle itself guarantees either exit. If the request fails, never returns, or completes without a state change being announced, the flag stays null. The user then looks at an undecided switch that swallows every click, and has to leave the screen and come back to free it. What is missing is a third exit that depends only on time, and that is a small addition on top of a read path that already exists.

I want that exit to ask the feature for its real state, not to put the old value back. The old value sits in wasEnabled and would be cheap to restore, but it would be a guess: the request may well have worked and only the announcement been lost. Going through UpdateIsEnabled gives the true answer in both cases and keeps FeatureIsEnabled and the three-state flag in step, because that method sets them together.

The wait starts right after the flag is cleared and before the request goes out. Starting it once the request has completed would be tidier in one respect, since the read could never overtake a slow request, but it would miss a request that throws unless I added a finally, and it would miss one that hangs altogether. The price is that a request slower than the limit may be followed by a read of the old state. The row then shows that state and is clickable again, and a later message still corrects it. Thirty seconds seems generous enough to make this rare, though how long the service really takes has to be checked.

Overlapping toggles need care. Suppose a click at second 0 is answered at second 5, and a second click follows at second 10. At second 30 the first wait ends and finds the flag null, but that null belongs to the second click. Checking for null alone would cut the second wait short by ten seconds. So each toggle takes a number from a counter, and a wait only acts when the flag is still null and its number is still the latest. Here the first wait holds 1, sees 2 and returns; the second one decides at second 40.

For a plain lost answer, take a flag of false at the moment of the click. Under the present lines it becomes null and stays null until a message or an activation arrives. With the change it becomes null, and after thirty seconds IsEnabled is read: if the feature is still off the flag returns to false, and if it did switch on the flag becomes true. When the message arrives after two seconds, the flag is already non-null when the wait ends, so no additional read takes place.

The length becomes a settable property, ToggleReadBackDelay, mainly because a test cannot sit through thirty seconds, and because a host with a slower service may want more. Timeout.InfiniteTimeSpan makes the delay never finish, which amounts to today's behaviour. TimeSpan needs the System namespace imported. The task is discarded so that ToggleFeature does not take half a minute to complete; an exception from the late read therefore does not reach the caller, and the flag stays null in that case, as it would now.

Tests should use a short delay and a fake feature. One should check that the flag is null right after the toggle and takes the value of IsEnabled once the delay has passed, also when the request throws. Another should handle the message before the delay ends and count that IsEnabled is not read again. A third should overlap two toggles and check that the first wait leaves the second one pending. The header comment and the one above the clearing line both need to mention the new exit.

@@ -2,9 +2,11 @@
  * Drives the dark web monitor row. Activation reads availability, awaits a status call, then
  * starts reading enablement without waiting for it. DarkWebMonitorThreeState mirrors
  * FeatureIsEnabled but is set to null while a toggle is in flight, and ToggleFeature ignores calls
- * while it is null. The value returns to true or false only when UpdateIsEnabled runs again,
- * either on a BreachScannerFeatureStateChanged message or on the next activation.
+ * while it is null. The value returns to true or false only when UpdateIsEnabled runs again:
+ * on a BreachScannerFeatureStateChanged message, on the next activation, or once
+ * ToggleReadBackDelay has passed since the toggle without the state having been read back.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -28,6 +30,10 @@
         /// Null means a toggle was requested and the new enabled state has not been read back yet.
         /// </summary>
         private bool? _darkWebMonitorThreeState;
+        /// <summary>
+        /// Number of the latest toggle, so a delayed read-back can tell whether it was superseded.
+        /// </summary>
+        private int _toggleRequest;
 
         public DarkWebMonitorViewModel(
             IDarkWebMonitorSecurityFeature darkWebMonitorSecurityFeature,
@@ -41,6 +47,12 @@
 
         public FeatureGroup Group => FeatureGroup.AlwaysOnProtection;
         public int Order => 1;
+
+        /// <summary>
+        /// How long a toggle may stay pending before the enabled state is read back without waiting
+        /// for a state change message. Timeout.InfiniteTimeSpan turns the read-back off.
+        /// </summary>
+        public TimeSpan ToggleReadBackDelay { get; set; } = TimeSpan.FromSeconds(30);
 
         public bool FeatureIsAvailable
         {
@@ -82,8 +94,11 @@
 
             wasEnabled = DarkWebMonitorThreeState.Value;
             // Cleared before the awaited request so a bound control can show neither on nor off
-            // until the feature reports back.
+            // until the feature reports back or ToggleReadBackDelay runs out.
             DarkWebMonitorThreeState = null;
+            // Started before the request, so a request that fails or never returns is covered too.
+            // Discarded so that the toggle does not last as long as the delay.
+            _ = ReadBackIfStillPending(++_toggleRequest);
 
             if (!wasEnabled)
             {
@@ -115,5 +130,19 @@
             // ToggleFeature act again.
             DarkWebMonitorThreeState = FeatureIsEnabled;
         }
+
+        private async Task ReadBackIfStillPending(int toggleRequest)
+        {
+            await Task.Delay(ToggleReadBackDelay);
+
+            // Nothing to do if the state was read back in the meantime, or if a newer toggle is
+            // pending, because that one has a delay of its own.
+            if (DarkWebMonitorThreeState != null || toggleRequest != _toggleRequest)
+            {
+                return;
+            }
+
+            await UpdateIsEnabled();
+        }
     }
 }
